Choosing a card-game stage can lock up for the rest of the session. Choosing a stage takes the shared entry lock and opens a diamond-cost dialog. If that dialog goes away without either button firing, for example because its UI is torn down, the lock stays in the "choosing" state. Every later stage tap, including Play Again, is then silently ignored.

Choosing a stage should recover on its own once an unanswered choice has clearly been abandoned. Buttons on a dialog that belongs to an earlier, abandoned choice must not affect the current choice.

`ChooseStage` acts only when `playCardGameLock` equals `GAME_LOCK_NOT_ENTER`. It sets the lock to `GAME_LOCK_CHOOSE_STAGE` and records `cardGameIdWantToPlay`. When the sign count is 2 or more, it hands control to `MessageDialog.ShowContent` with `ClickReturnButton` and `UseDimToPlay` as callbacks. From then on, only those callbacks move the lock. `ClickReturnButton` and `GoShop` reset it through `ReSetPlayCardGameLock`. `UseDimToPlay` either opens the 602 dialog or goes to `CheckCanEnterOrNot`, which moves it to `GAME_LOCK_ENTER_GAME`.

The weakness is that nothing else ever releases the choose-stage state. If the dialog closes without calling either callback, the lock stays at `GAME_LOCK_CHOOSE_STAGE`. The `if` at the top of `ChooseStage` then fails on every later call, and the method returns without doing anything. The class is a lazily created singleton, so the stuck state lasts until the app restarts. Stage taps reach `ChooseStage` directly, and so does the Play Again path in the card game UI. A player in that state can tap stages and nothing happens.

I want two things. First, a choice that has held the lock for a long time with no answer should count as abandoned, and the next `ChooseStage` call should release it and proceed. Second, once a choice is abandoned, its dialog's buttons must become inert. The second matters as much as the first. Suppose a stale dialog is still somewhere on screen, or it fires late. Today its confirm would call `UseDimToPlay`, which reads the shared `cardGameIdWantToPlay`. With recovery in place, that field would already hold the newer stage, so the old confirm could spend diamonds and send a challenge the player never confirmed.

For the second part, I give every choice a serial number. `ChooseStage` takes the lock through a small helper. The helper sets `GAME_LOCK_CHOOSE_STAGE`, increments `_choiceSerial`, marks `_holdingChooseLock`, and stamps `_chooseLockTakenAt`. The dialogs get lambdas that capture that serial instead of the bare method groups. Each lambda checks that its serial is still current before it calls the old handler. The existing callbacks are parameterless void methods, so the delegate type `MessageDialog` expects is parameterless too, and a `() => ...` lambda converts to it just as the method group did. `UseDimToPlay` gains the serial as a parameter so the 602 dialog it opens is bound to the same choice. It is private, so no outside code depends on its signature.

For the first part, I considered hooking dialog close events. Nothing in this class tells me how `MessageDialog` reports a close without a button, and guessing at that API would be worse than a time limit. A time limit keeps the recovery inside this class. I use `UnityEngine.Time.realtimeSinceStartup` rather than `System.DateTime.Now`, because a device clock change must not make a fresh choice look ancient. The limit is a constant `StaleChooseStageSeconds` of 30 seconds. That is long enough that a player reading the cost prompt is not overridden, because the dialog is probably modal and no stage tap can arrive while it is really up. It is also short enough that a stuck player recovers quickly.

Staleness is checked only at the start of `ChooseStage`, and only when three things are all true. `_holdingChooseLock` is set, the lock still reads `GAME_LOCK_CHOOSE_STAGE`, and more than 30 seconds have passed. If the lock has been moved to something else, the helper clears `_holdingChooseLock` and reports not stale. Another value means other code owns the lock now, and this class has no business resetting it. I deliberately leave `GAME_LOCK_ENTER_GAME` alone. That state probably lasts for the whole game until something outside this class clears it, and resetting it on a timer could let a second stage start mid-game.

`ReSetPlayCardGameLock` is a private static method. It needs to clear `_holdingChooseLock`, so it becomes an instance method. All its callers are instance methods, so nothing else changes for them. `CheckCanEnterOrNot` is public and stays public with the same behaviour. When it advances the lock to `GAME_LOCK_ENTER_GAME`, it also clears `_holdingChooseLock`, because from then on the choose-stage guard no longer applies.

When the 602 dialog opens, the choice is still waiting for a human, so I restart `_chooseLockTakenAt` there. Otherwise a player who spent 25 seconds reading 603 would have only 5 seconds on the shop prompt before the choice counted as abandoned.

Here is a concrete case. A player has sign count 2 and taps stage 3. The 604 dialog opens with serial 1, and the UI is then torn down without a callback. Forty seconds later the player taps stage 5. Today the lock is still `GAME_LOCK_CHOOSE_STAGE`, `ChooseStage(5)` does nothing, and so does every tap after it. Under the new code, `IsChooseStageLockStale` sees a held lock 40 seconds old and logs a warning. It then resets the lock to `GAME_LOCK_NOT_ENTER`, and `ChooseStage(5)` proceeds with serial 2. If the first dialog's confirm ever fires now, its serial 1 no longer matches, so nothing is sent.

The same tap after 10 seconds behaves exactly as today: the lock is busy and the call is ignored. A normal flow is unchanged. With sign count below 2, `FreeToPlay` runs inside the same call, so the serial is current and the challenge is sent. With a shown dialog, the buttons lead to the same handlers as before. The 603/604 choice and the `RegKey` timestamp written when 603 is shown stay exactly as they are, so saved preferences are unaffected.

There is one small behavioural narrowing. Before, the return button reset the lock whatever its value. Now a return click from a dialog whose choice is no longer current does nothing. This includes the case where some other code has already moved the lock on. That is the intent: an old dialog must not release a lock that a newer choice or a running game now holds.

The class comment says the return and shop paths reset the lock. That stays true, but it needs a sentence about abandoned choices and inert old dialogs so it describes the new guard.

Tests should pin down a few things. Two `ChooseStage` calls less than 30 seconds apart leave the first choice in place. The same calls more than 30 seconds apart release it and record the new stage. A confirm callback captured from the first choice sends nothing after the second one starts. A lock found at `GAME_LOCK_ENTER_GAME` is never reset by the staleness check. Opening 602 restarts the wait.

@@ -8,7 +8,9 @@
 /// already shown today, as tracked by a PlayerPrefs timestamp; otherwise it shows 603. Below that
 /// count, the player goes straight in. Confirming checks the diamond balance and offers the shop
 /// through 602 when it is short. Entry sends the challenge request and sets the lock to ENTER_GAME.
-/// The return and shop paths reset the lock.
+/// The return and shop paths reset the lock. A choice that holds CHOOSE_STAGE for longer than
+/// StaleChooseStageSeconds without an answer counts as abandoned: the next ChooseStage releases it.
+/// Dialog buttons belonging to an older choice do nothing.
 /// </summary>
 public class StageTrigger
 {
@@ -21,6 +23,14 @@
     const ushort MsgID603 = 603;
     const ushort MsgID604 = 604;
     const string RegKey = "CardGameUseDimConfirm";
+    const float StaleChooseStageSeconds = 30f;
+
+    // Serial of the stage choice that currently owns the CHOOSE_STAGE lock.
+    // Dialog callbacks carry the serial they were opened with, so a callback
+    // from a dialog that belongs to an older choice is ignored.
+    private int _choiceSerial;
+    private bool _holdingChooseLock;
+    private float _chooseLockTakenAt;
 
     #endregion
 
@@ -41,9 +51,14 @@
     #region
     public void ChooseStage(int UserStageChoose)
     {
+        if (IsChooseStageLockStale())
+        {
+            UnityEngine.Debug.LogWarning("Stage choice held the lock too long without an answer, releasing it");
+            ReSetPlayCardGameLock();
+        }
         if (CardGameCanGetIn.Instance.playCardGameLock == CardGameCanGetIn.GAME_LOCK_NOT_ENTER)
         {
-            CardGameCanGetIn.Instance.playCardGameLock = CardGameCanGetIn.GAME_LOCK_CHOOSE_STAGE;
+            int serial = TakeChooseStageLock();
             CardGameCanGetIn.Instance.cardGameIdWantToPlay = UserStageChoose;
             int signId = TableData.GetData<R_CardGame>(1).DaySignID;
             int SignCount = PlayerControl.CurrentControl.PlayerData.StaticSignCount.GetCount(signId);
@@ -52,11 +67,11 @@
                 var stringParameters = new object[] { CardGameCanGetIn.Instance.cardGameIdWantCostDimand };
                 if (CheckConfirmUseDimand())
                 {
-                    MessageDialog.ShowContent(MsgID604, stringParameters, ClickReturnButton, UseDimToPlay);
+                    MessageDialog.ShowContent(MsgID604, stringParameters, () => OnReturnClicked(serial), () => OnUseDimClicked(serial));
                 }
                 else
                 {
-                    MessageDialog.ShowContent(MsgID603, stringParameters , ClickReturnButton, UseDimToPlay);
+                    MessageDialog.ShowContent(MsgID603, stringParameters , () => OnReturnClicked(serial), () => OnUseDimClicked(serial));
                     UnityEngine.PlayerPrefs.SetString(RegKey, System.DateTime.Now.ToString());
                 }
             }
@@ -64,6 +79,61 @@
             {
                 FreeToPlay();
             }
+        }
+    }
+
+    private int TakeChooseStageLock()
+    {
+        CardGameCanGetIn.Instance.playCardGameLock = CardGameCanGetIn.GAME_LOCK_CHOOSE_STAGE;
+        _choiceSerial++;
+        _holdingChooseLock = true;
+        _chooseLockTakenAt = UnityEngine.Time.realtimeSinceStartup;
+        return _choiceSerial;
+    }
+
+    private bool IsChooseStageLockStale()
+    {
+        if (!_holdingChooseLock)
+        {
+            return false;
+        }
+        if (CardGameCanGetIn.Instance.playCardGameLock != CardGameCanGetIn.GAME_LOCK_CHOOSE_STAGE)
+        {
+            // The lock has been moved on by someone else; it is no longer ours to release.
+            _holdingChooseLock = false;
+            return false;
+        }
+        return UnityEngine.Time.realtimeSinceStartup - _chooseLockTakenAt > StaleChooseStageSeconds;
+    }
+
+    private bool IsCurrentChoice(int serial)
+    {
+        return _holdingChooseLock
+            && serial == _choiceSerial
+            && CardGameCanGetIn.Instance.playCardGameLock == CardGameCanGetIn.GAME_LOCK_CHOOSE_STAGE;
+    }
+
+    private void OnReturnClicked(int serial)
+    {
+        if (IsCurrentChoice(serial))
+        {
+            ClickReturnButton();
+        }
+    }
+
+    private void OnUseDimClicked(int serial)
+    {
+        if (IsCurrentChoice(serial))
+        {
+            UseDimToPlay(serial);
+        }
+    }
+
+    private void OnGoShopClicked(int serial)
+    {
+        if (IsCurrentChoice(serial))
+        {
+            GoShop();
         }
     }
 
@@ -90,11 +160,13 @@
             return false;
         }
     }
-    private void UseDimToPlay()
+    private void UseDimToPlay(int serial)
     {
         if (PlayerControl.CurrentControl.PlayerData.Diamond < CardGameCanGetIn.Instance.cardGameIdWantCostDimand)
         {
-            MessageDialog.Show(MsgID602, ClickReturnButton, GoShop);
+            // A new dialog is up for the same choice, so the wait starts again.
+            _chooseLockTakenAt = UnityEngine.Time.realtimeSinceStartup;
+            MessageDialog.Show(MsgID602, () => OnReturnClicked(serial), () => OnGoShopClicked(serial));
         }
         else
         {
@@ -131,16 +203,17 @@
             UIStation.Class<CardGameUI>().Hide();
         }
     }
-    static void ReSetPlayCardGameLock()
+    private void ReSetPlayCardGameLock()
     {
         CardGameCanGetIn.Instance.playCardGameLock = CardGameCanGetIn.GAME_LOCK_NOT_ENTER;
-
+        _holdingChooseLock = false;
     }
     public void CheckCanEnterOrNot()
     {
         if (CardGameCanGetIn.Instance.playCardGameLock == CardGameCanGetIn.GAME_LOCK_CHOOSE_STAGE)
         {
             CardGameCanGetIn.Instance.playCardGameLock = CardGameCanGetIn.GAME_LOCK_ENTER_GAME;
+            _holdingChooseLock = false;
             var gameID = (byte)CardGameCanGetIn.Instance.cardGameIdWantToPlay;
 
             PlayerControl.CurrentControl.Send_ChallengeCardGame(gameID);
